The pointer tests repeat the same construction chain for every UI element they need: make a rect, reach for its game object, attach a component. The part that differs between tests, meaning the component, position and size, gets lost in long lines. Say that construction once and have every test in the class rely on it, with the scenes and all checks exactly as they are.

Every element these tests use is made the same way. UIScene.Rect gets a name, a parent, a position and a size, then the code goes through gameObject and calls AddComponent. The list and item draggers, the hover target, the picture and the blocker all spell out that chain on one line, and the popup does the same thing over two lines because it keeps the game object. What matters when reading a test is which component sits where, and today the component type comes at the far end of a long line, after the plumbing.

I want one private generic method in the test class, NewElement, that takes the same four arguments and returns the attached component. Putting the type argument next to the method name makes it the first thing a reader sees. Returning the component suits the draggers, the hover target, the picture and the blocker directly. The popup test wants a GameObject, both for SetAction and for its list of closed objects, so it takes gameObject from the result. A method returning the game object instead would leave AddComponent at the end of nearly every line and save very little.

Nothing about the scenes should move. The item is currently a rect named "Item" under list.transform at (10, 10) with size (50, 50), and the value stored is its BaseDragger. Through the method, the same four values reach UIScene.Rect and the same AddComponent call follows, so the presentation added to item.UIGroup still gets that dragger as its host. For the popup, (500, 500) and (200, 200) still give a game object carrying an EmptyRaycast before SetAction registers it. Only the intermediate statement goes away.

Creation order deserves care in the raycast test, because the picture has to exist before the blocker for the sibling order to hold. I keep them as two separate calls in their present order on the same canvas, so the ray at (30, 0) meets the same pair of rects. The method takes its parent as a Transform, since list.transform is already passed that way; the canvas goes into the same argument of UIScene.Rect today, so it is probably a Transform as well. The Component constraint is what AddComponent normally asks for.

I leave canvas creation out of the method. The draggers share one canvas, as do the picture and the blocker, so a canvas made on each call would split them apart. The method also stays private to this class: another test class builds a HoverLog from here, but it attaches its own BaseInOut to a rect and needs nothing new. No extra test is called for, because the existing assertions already run through every call, and a wrong parent, position or component should show up in them.

@@ -17,12 +17,21 @@
 {
     public class PointerTests
     {
+        /// <summary>
+        /// Makes a rect with UIScene.Rect and attaches a T to its game object. Returns the
+        /// component, since that is what most of the tests work with.
+        /// </summary>
+        static T NewElement<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+        {
+            return UIScene.Rect(name, parent, position, size).gameObject.AddComponent<T>();
+        }
+
         [Fact]
         public void DragMovesByTheDeltaBeforeTheCallbacksAndPassesUpToTheParent()
         {
             var canvas = UIScene.NewCanvas();
-            var list = UIScene.Rect("List", canvas, Vector2.zero, new Vector2(300, 300)).gameObject.AddComponent<BaseDragger>();
-            var item = UIScene.Rect("Item", list.transform, new Vector2(10, 10), new Vector2(50, 50)).gameObject.AddComponent<BaseDragger>();
+            var list = NewElement<BaseDragger>("List", canvas, Vector2.zero, new Vector2(300, 300));
+            var item = NewElement<BaseDragger>("Item", list.transform, new Vector2(10, 10), new Vector2(50, 50));
             item.UIGroup.Add(new SimpleMoveDraggerPresentation(item));
             var log = new List<string>();
             item.SetBeginDrag(e => log.Add("begin"));
@@ -61,7 +70,7 @@
         [Fact]
         public void HoverCallsTheCallbackThenThePresentationAndNothingWhileInactive()
         {
-            var hover = UIScene.Rect("Tip", UIScene.NewCanvas(), Vector2.zero, new Vector2(50, 50)).gameObject.AddComponent<BaseInOut>();
+            var hover = NewElement<BaseInOut>("Tip", UIScene.NewCanvas(), Vector2.zero, new Vector2(50, 50));
             var log = new List<string>();
             hover.UIGroup.Add(new HoverLog(hover, log));
             hover.SetEnter(e => log.Add("enter"));
@@ -94,8 +103,7 @@
         {
             // The canvas is at the origin and world units are screen pixels, so the popup covers
             // 400 to 600 on both axes.
-            var popup = UIScene.Rect("Popup", UIScene.NewCanvas(), new Vector2(500, 500), new Vector2(200, 200)).gameObject;
-            popup.AddComponent<EmptyRaycast>();
+            var popup = NewElement<EmptyRaycast>("Popup", UIScene.NewCanvas(), new Vector2(500, 500), new Vector2(200, 200)).gameObject;
             var closed = new List<GameObject>();
             UIPressOther.Instance.SetAction(popup, go => closed.Add(go));
             // The first outside tap after SetAction is expected not to call the handler.
@@ -116,10 +124,10 @@
         public void EmptyRaycastTakesHitsOverItsRectAndImageAlphaHitSetsTheThreshold()
         {
             var canvas = UIScene.NewCanvas();
-            var image = UIScene.Rect("Picture", canvas, Vector2.zero, new Vector2(100, 100)).gameObject.AddComponent<Image>();
+            var image = NewElement<Image>("Picture", canvas, Vector2.zero, new Vector2(100, 100));
             // The blocker spans x 10 to 70, so the point (30, 0) hits both it and the 100 by 100
             // image.
-            var blocker = UIScene.Rect("Blocker", canvas, new Vector2(40, 0), new Vector2(60, 60)).gameObject.AddComponent<EmptyRaycast>();
+            var blocker = NewElement<EmptyRaycast>("Blocker", canvas, new Vector2(40, 0), new Vector2(60, 60));
             var hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(UIScene.Pointer(new Vector2(30, 0)), hits);
             // The blocker is the later sibling and draws on top, so it comes first even though it
